Reading several Oculus controller buttons or touch sensors at once is awkward. BUTTON and TOUCH are laid out as distinct bit values, yet the enums are not marked as flags, and the only queries take one code per call. A caller who wants "is either thumbstick pressed" or "which of these buttons are down" must write the loop and the bit arithmetic each time. There is also no clear answer for what happens when a combined value is passed to the single-button query. Callers should be able to pass a combination and get back which members are active, whether any is, or whether all are.

BUTTON and TOUCH are already bit masks in all but name. Every BUTTON member is a distinct power of two in three ranges, and every TOUCH member is a distinct power of two too, with 128 left empty. The BUTTON summary states outright that the enum has no Flags attribute. The public surface gives no way to work with those bits. GetControllerButtonPressed and GetControllerButtonTouched each take one code, call GetPlugin, and forward the code to Oculus_Oculus_getControllerButtonPressed or Oculus_Oculus_getControllerButtonTouched, which return a one-byte bool. The comment on the pressed wrapper admits that checking several buttons takes one native call each, and it leaves that loop to every caller.

The comment on the BUTTON import also says nothing checks that the value is a single defined member. So a caller who writes GetControllerButtonPressed(BUTTON.LTHUMB | BUTTON.A) sends 1025 to native code as one value. Nothing in these lines says whether the native side reads that as any, all, or something else. I do not want to guess at that contract. I also do not want to change what the single-code methods send. One test reads GetControllerButtonPressed(BUTTON.LTHUMB) as true and BUTTON.A as false with a left controller set up, and that must stay as it is.

I see three ways to close the gap. First, I could make the existing methods interpret combined values. That would silently change what is sent across the boundary for any caller who already passes a combination. Second, I could add an enum member that stands for "all buttons". That would change Enum.GetValues and name a value the native side has never seen. Third, I could add managed-side helpers that split a mask into its set bits, ask the native side about each bit on its own through the imports that already exist, and gather the answers. The third fits the file best. It needs no new export, it sends native code only the single-bit codes the enums already define, and it mirrors the one-call-per-button cost the existing comment describes.

Concretely, I add one shared internal routine beside GetPlugin. It takes the mask as an int, a Func<int, bool> that asks about one bit, and a stopAtFirst flag. It walks the set bits lowest first. It works on a uint copy so that a negative int from bit 31 behaves, isolates the lowest bit with remaining & (~remaining + 1), and clears it with remaining &= remaining - 1. It ORs each bit for which the test answers true into the result. With stopAtFirst it returns after the first true answer. Func comes from System, which the file already imports, so no new using is needed.

On top of that routine, each enum gets three public methods. GetControllerButtonsPressed returns the subset of the given BUTTON mask that is pressed. IsAnyControllerButtonPressed stops at the first pressed bit. AreControllerButtonsPressed flips the test so the walk stops at the first bit that is not pressed. An empty mask never counts as "all pressed". The TOUCH side has GetControllerButtonsTouched, IsAnyControllerButtonTouched and AreControllerButtonsTouched, with the same shapes over the touched import. Each calls GetPlugin first, like every other wrapper, so the lambdas read self only after the handle has been fetched. They read self at call time, not when the lambda is created.

Here is an example with the state the test sets up, where LTHUMB is pressed and A is not. Today GetControllerButtonPressed(BUTTON.LTHUMB | BUTTON.A) sends 1025 once and returns whatever the native side makes of it. With the new lines, GetControllerButtonsPressed(BUTTON.LTHUMB | BUTTON.A) asks about 1 (A) first and gets false, then asks about 1024 (LTHUMB) and gets true. It returns BUTTON.LTHUMB, which is 1024. IsAnyControllerButtonPressed on the same mask also makes two calls, because the first answer is false. AreControllerButtonsPressed stops after the first call: A is not pressed, so the inverted test answers true at bit 1 and the result is false.

Marking both enums with [Flags] is the natural companion. It matches the layout the summaries describe, and it lets callers write combinations without the compiler or analyzers treating them as odd. The summary sentence saying BUTTON has no Flags attribute becomes false, so I rewrite it. I add the same note to the TOUCH summary. The numeric values stay exactly as they are, because they are the native contract.

Flags does have one caller-visible effect that belongs in the task. Enum.ToString on a value that is not a single member now lists names. For example, (BUTTON)3 prints "A, B" instead of "3". Single members print as before, and comparisons, casts and marshaling are unchanged, since the underlying int is still what crosses the boundary. Every cast and comparison the tests make keeps working.

I also handle bits that do not belong to any member. The helpers do not filter against the defined members. A caller who passes a mask containing, say, 128 for TOUCH gets one native call with 128 on its own, which is exactly what passing (TOUCH)128 to GetControllerButtonTouched does today. Filtering would need a hard-coded "all defined bits" constant that could drift from the enum. Forwarding keeps the behavior predictable. For an empty mask, no button or touch query is made at all: GetControllerButtonsPressed returns 0, the any-variant returns false, and the all-variant returns false because of the explicit buttons != 0 check. GetPlugin still runs, so the very first call in a process may fetch the handle even for an empty mask.

The single-code imports and wrappers stay as they are, apart from their comments. The BUTTON import comment should point out that the mask helpers send one bit at a time, so nothing on the managed side sends a combined value unless the caller passes one to GetControllerButtonPressed directly. The TOUCH import comment gets the matching sentence. The public GetControllerButtonPressed comment, which says several buttons take one call each, should name the plural helpers as the way to do that. The file header describes how results come back and what the enums are for, so it should say that BUTTON and TOUCH masks are split into single-bit queries on the managed side.

I considered making the helpers generic over both enums with an Enum constraint. The file's style is plain per-type wrappers with explicit casts, and the native imports are typed BUTTON and TOUCH separately, so two small sets of methods over one int-based routine read more like the rest of the file. The routine is internal, like GetPlugin, rather than protected. It is plumbing and not a one-import helper of the Internal* kind that derived classes are meant to reuse.

The cost model should be stated plainly in the doc comments: one native call per set bit, lowest bit first, stopping early only in the any and all variants. A three-button mask costs up to three calls. Callers polling every frame can then decide whether that is acceptable. The readings are also not atomic. Each bit is a separate native query, so a button can change state between two of them. That is no worse than a caller's own loop today, but it is worth one sentence.

A test should pin down several things. GetControllerButtonsPressed(BUTTON.LTHUMB | BUTTON.A) returns BUTTON.LTHUMB with the left controller state the VR tests already set up. IsAnyControllerButtonPressed on that mask is true, and AreControllerButtonsPressed is false. AreControllerButtonsPressed(BUTTON.LTHUMB) is true, and both plural queries on 0 give 0 or false. The touched variants should return only the requested bits, and (BUTTON)3 should now print "A, B". The existing single-button assertions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * passed as the first argument to the matching extern function. Scalars, bools and strings come
  * back as return values. Vectors, quaternions and matrices are filled through out parameters into
  * a local and returned by value. The nested enums supply the integer codes that several calls take
- * as arguments.
+ * as arguments. BUTTON and TOUCH are bit masks: the plural button and touch queries split a
+ * combined mask into single-bit native calls on the managed side and gather the answers into a
+ * mask again, so the native side only ever receives one code per call from them.
  */
 #pragma warning disable 1591
 
@@ -275,6 +277,8 @@
 
 		/// <summary>
 		/// BUTTON crosses as its int value; nothing here checks that it is a single defined member.
+		/// The mask queries such as GetControllerButtonsPressed call it with one bit at a time, so a
+		/// combined value only reaches it when passed straight to GetControllerButtonPressed.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -282,7 +286,7 @@
 
 		/// <summary>
 		/// The parameter is named button but is typed TOUCH, so touch-sensor codes rather than
-		/// press codes are sent.
+		/// press codes are sent. The touch mask queries call it with one bit at a time.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -326,6 +330,32 @@
 		}
 
 		/// <summary>
+		/// Splits a BUTTON or TOUCH mask into its set bits, lowest first, and asks test about each
+		/// bit on its own. Returns the bits for which test answered true. With stopAtFirst set, the
+		/// walk ends at the first such bit, so at most one bit is returned. Bits that name no enum
+		/// member are still passed to test one at a time. An empty mask calls test zero times.
+		/// </summary>
+		internal static int QueryMaskBits(int mask, Func<int, bool> test, bool stopAtFirst)
+		{
+			int result = 0;
+			// Work on an unsigned copy so the highest bit is isolated and cleared like any other.
+			uint remaining = unchecked((uint)mask);
+			while(remaining != 0)
+			{
+				uint bit = remaining & (~remaining + 1);
+				int code = unchecked((int)bit);
+				if(test(code))
+				{
+					result |= code;
+					if(stopAtFirst)
+						break;
+				}
+				remaining &= remaining - 1;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The numeric values are part of the native contract and run 0 to 3; renumbering them
 		/// would change what the native side receives.
 		/// </summary>
@@ -349,8 +379,11 @@
 		/// <summary>
 		/// Each member is a distinct power of two in three ranges: bits 0 to 3 (1 to 8), bits 8 to
 		/// 11 (256 to 2048) and bits 16 to 24 (65536 to 16777216). For example, X is 256, which is
-		/// 1 shifted left by 8. The enum has no Flags attribute.
-		/// </summary>
+		/// 1 shifted left by 8. The enum carries the Flags attribute so members can be combined
+		/// into masks for the plural button queries; a combined value such as (BUTTON)3 prints as
+		/// "A, B". The numeric values are unchanged and still cross to native code as ints.
+		/// </summary>
+		[Flags]
 		public enum BUTTON : int
 		{
 			A = 1,
@@ -374,7 +407,10 @@
 		/// <summary>
 		/// Also distinct powers of two, in bits 0 to 6 (1 to 64) and bits 8 to 14 (256 to 16384).
 		/// 128 has no member, so the left-side entries start at 256, matching the BUTTON layout.
-		/// </summary>
+		/// Like BUTTON it carries the Flags attribute so members can be combined into masks for the
+		/// plural touch queries.
+		/// </summary>
+		[Flags]
 		public enum TOUCH : int
 		{
 			A = 1,
@@ -591,13 +627,70 @@
 		public static bool IsDeviceConnected(DEVICE device) { GetPlugin(); return Oculus_Oculus_isDeviceConnected(self, device); }
 		public static bool IsPoseValid(DEVICE device) { GetPlugin(); return Oculus_Oculus_isPoseValid(self, device); }
 		/// <summary>
-		/// One BUTTON code per call, so checking several buttons takes one native call each.
+		/// One BUTTON code per call, forwarded as given. To check several buttons, use
+		/// GetControllerButtonsPressed, IsAnyControllerButtonPressed or AreControllerButtonsPressed,
+		/// which make one native call per button.
 		/// </summary>
 		public static bool GetControllerButtonPressed(BUTTON button) { GetPlugin(); return Oculus_Oculus_getControllerButtonPressed(self, button); }
 		/// <summary>
+		/// Takes any combination of BUTTON members and returns the subset that is pressed. Each
+		/// set bit is asked about in its own native call, lowest bit first, so the answers are not
+		/// taken at one instant. An empty mask returns 0 without querying any button.
+		/// </summary>
+		public static BUTTON GetControllerButtonsPressed(BUTTON buttons)
+		{
+			GetPlugin();
+			return (BUTTON)QueryMaskBits((int)buttons, bit => Oculus_Oculus_getControllerButtonPressed(self, (BUTTON)bit), false);
+		}
+		/// <summary>
+		/// True if at least one button in the mask is pressed. Stops querying at the first pressed
+		/// button; an empty mask gives false.
+		/// </summary>
+		public static bool IsAnyControllerButtonPressed(BUTTON buttons)
+		{
+			GetPlugin();
+			return QueryMaskBits((int)buttons, bit => Oculus_Oculus_getControllerButtonPressed(self, (BUTTON)bit), true) != 0;
+		}
+		/// <summary>
+		/// True if the mask is not empty and every button in it is pressed. Stops querying at the
+		/// first button that is not pressed.
+		/// </summary>
+		public static bool AreControllerButtonsPressed(BUTTON buttons)
+		{
+			GetPlugin();
+			return buttons != 0 && QueryMaskBits((int)buttons, bit => !Oculus_Oculus_getControllerButtonPressed(self, (BUTTON)bit), true) == 0;
+		}
+		/// <summary>
 		/// Takes a TOUCH code and forwards it to the touched export.
 		/// </summary>
 		public static bool GetControllerButtonTouched(TOUCH button) { GetPlugin(); return Oculus_Oculus_getControllerButtonTouched(self, button); }
+		/// <summary>
+		/// Takes any combination of TOUCH members and returns the subset that is touched, with one
+		/// native call per set bit, lowest bit first. An empty mask returns 0 without querying.
+		/// </summary>
+		public static TOUCH GetControllerButtonsTouched(TOUCH buttons)
+		{
+			GetPlugin();
+			return (TOUCH)QueryMaskBits((int)buttons, bit => Oculus_Oculus_getControllerButtonTouched(self, (TOUCH)bit), false);
+		}
+		/// <summary>
+		/// True if at least one sensor in the mask is touched. Stops at the first touched one; an
+		/// empty mask gives false.
+		/// </summary>
+		public static bool IsAnyControllerButtonTouched(TOUCH buttons)
+		{
+			GetPlugin();
+			return QueryMaskBits((int)buttons, bit => Oculus_Oculus_getControllerButtonTouched(self, (TOUCH)bit), true) != 0;
+		}
+		/// <summary>
+		/// True if the mask is not empty and every sensor in it is touched. Stops at the first one
+		/// that is not touched.
+		/// </summary>
+		public static bool AreControllerButtonsTouched(TOUCH buttons)
+		{
+			GetPlugin();
+			return buttons != 0 && QueryMaskBits((int)buttons, bit => !Oculus_Oculus_getControllerButtonTouched(self, (TOUCH)bit), true) == 0;
+		}
 		/// <summary>
 		/// Both enum arguments cross as ints, and the two-float result is returned as a vec2 copy.
 		/// </summary>
